StartRecord and StopRecord on this stream only throw NotImplementedException, although the live data they should save already passes through the class. We want live video saved to a path the user sets in RecordFileName, with every file starting with its stream header. Recording must survive a live play restart; if the header then differs, it continues in a numbered sibling file (cam_2.mp4 after cam.mp4). Never overwrite existing files. Starting twice, or without a path, is an invalid operation; stopping when idle does nothing. A write failure must not disturb live viewing, and StopRecord should report it.

StartRecord and StopRecord both consist of a single throw of NotImplementedException, so anyone who treats this stream as recordable gets an exception and no file. Yet everything a recording needs is already here. The live callback receives each chunk with its type and size, recognises the stream header by SystemHeaderDataType, and keeps a managed copy in _initBytes. What is missing is somewhere to put the bytes, and some rules about when a file is in a state where bytes may be appended.

The overrides take no arguments, so the destination has to come from elsewhere. I settle on a settable RecordFileName property on this class. Inventing a directory or a time-based name would impose a policy nobody chose, and changing the signatures would break the overrides. The path is resolved to a full path when recording starts, so assigning a new name or changing the working directory halfway only affects the next recording.

I tap the data in the callback and not through the frame event. FrameDataEventArgs carries a raw pointer, and a recorder sitting behind the event would depend on subscribers ahead of it not throwing. Writing before OnNewFrameData is raised means each chunk is on its way to the file whatever a handler does. Recording does not start live play by itself: the play id is shared by the two registration methods, and a recorder that also owned it would fight with whoever registers and unregisters. So recording captures whatever live play delivers while it is on, and it may be started first and wait.

The header is the delicate part. A file whose first bytes are not the header is probably useless to a player, so data must never precede it. If recording starts in mid-session, the header has long gone by and must be taken from _initBytes. If it starts while nothing is playing, _initBytes may still hold the header of an earlier session, because stopping only resets _playId. Writing that one would put a possibly wrong header at the top of the file.

Looking at _playId to tell these cases apart is not reliable. It is assigned only when RealPlayStart returns, and the callback can probably deliver the header before then; a recording started in that window would think nothing is playing and wait for a header that has already passed. So I keep a separate flag saying that _initBytes belongs to the current session. It is set when a header arrives, and cleared just before RealPlayStart and again after a stop. Clearing _initBytes itself would be shorter, but InitBytes returns that array and would turn null after a stop, which is a visible change nobody needs.

The same flag gates data. After a restart, chunks are not appended until the new session's header is in. If that header equals the one the file already has, it is not repeated and the data simply carries on. If it differs, for instance after the encoder settings were changed, appending would mix two formats under one header, so the current file is closed and the next one opened with a number before the extension.

Take a recording to cam.mp4 started before live play, then a 40-byte header, a 1000-byte chunk and a 500-byte chunk. Under the present lines StartRecord throws at once and no file appears; the callback copies the 40 bytes into _initBytes and forwards all three chunks. Under the new lines the file is opened at the start, and after StopRecord it holds 1540 bytes, header first. The three chunks still reach OnNewFrameData with the same buffer, size and type.

Continue that example with a restart before the stop. An identical 40-byte header followed by a 300-byte chunk leaves one file of 1840 bytes. A different 40-byte header followed by the same chunk leaves cam.mp4 at 1540 bytes and creates cam_2.mp4 with 340. I store a clone of the recorded header for the comparison, because InitBytes hands out the live array and a caller could alter it.

Failures need care because most writes happen on a thread that calls in from native code. An exception escaping there could take the process down, and at best it would keep the chunk from the subscribers. So the callback path catches everything, remembers the error and closes the file. Closing flushes the buffer and can fail again on a full disk, so that second failure is swallowed in favour of the first cause. StopRecord then throws an IOException with the remembered error inside. Until it has been called, StartRecord refuses to begin anew, so the failure cannot be lost silently.

Errors that belong to the caller surface directly. A missing path or a second start gives InvalidOperationException. The first file is opened inside StartRecord and not on the first header, so a bad directory or an existing file is reported where it can be handled. I open with CreateNew because silently replacing an earlier recording is worse than refusing. The cost is that a recording which never sees a header leaves an empty file, which I accept. A numbered file that already exists counts as a write failure and ends the recording.

The callback and the public methods probably run on different threads, so one lock covers the file, the recorded header, the pending error and the freshness flag. It is never held across RealPlayStart or RealPlayStop: a stop that waits for a running callback would deadlock if that callback waited for the lock. It is also released before the events are raised, so a handler may call StopRecord itself. The disk write does happen under the lock, but it goes through a 64 KB buffer and a reused managed array, which should keep the callback short.

One naming trap: the base class is called Stream, and importing System.IO would bring in a second type of that name. Whether it would clash depends on the namespace that the base lives in, so I write the System.IO names in full, as the class already does with System.Guid. The factory creates the object from a channel and a stream type, and that constructor stays as it is. A stream whose RecordFileName is never set behaves as before in live play, apart from a brief lock per chunk.

Tests should pin down the file contents: header first, data in arrival order, no data before a header, no repeated identical header, and a second file for a different one. They should also check that starting after a stop does not write the stale header, that a second start and a missing path are refused, that an existing file survives untouched, and that stopping when idle does nothing. A write error should leave the events flowing and come back from StopRecord. Since the callback is private, such tests probably need a substitute for the SDK side that feeds it chunks.

Two things still have to be checked on a real device. I write every chunk type after the header in the order received, on the assumption that the vendor's player accepts the raw sequence; the class names only the header type, so I have no basis here for filtering the rest. The caller must also pair each StartRecord with a StopRecord, since stopping live play deliberately leaves the file open for the next session. The file comment and the one on InitBytes get a few words so that they cover recording too.

@@ -7,7 +7,8 @@
  * real play with RealDataCallBack, which raises frame-data and keep-alive events for each chunk
  * and keeps a copy of the latest stream header. InsertInitData replays that header to a new
  * handler, and UnRegisterDataCallBack stops play and resets the play id that both registration
- * methods share.
+ * methods share. StartRecord and StopRecord save the same chunks to the file named by
+ * RecordFileName; every recorded file begins with the header of the data that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         const uint SystemHeaderDataType = 1;
 
         /// <summary>
+        /// Размер буфера файла записи в байтах
+        /// </summary>
+        const int RecordBufferSize = 64 * 1024;
+
+        /// <summary>
         /// id воспроизведения
         /// </summary>
         int _playId; //инициализация: простая
@@ -42,6 +48,42 @@
         /// Делегат для получения кадров
         /// </summary>
         FRealDataCallBack _cbRealDataCallBack; //инициализация: простая
+
+        /// <summary>
+        /// Защищает состояние записи; не удерживается во время вызовов SDK и событий
+        /// </summary>
+        readonly object _recordSync = new object();
+
+        /// <summary>
+        /// true, если _initBytes получены в текущем сеансе воспроизведения
+        /// </summary>
+        bool _initBytesAreCurrent;
+
+        /// <summary>
+        /// Открытый файл записи; null, если запись не идет
+        /// </summary>
+        System.IO.FileStream _recordFile;
+
+        /// <summary>
+        /// Полный путь первого файла записи и номер текущего файла
+        /// </summary>
+        string _recordPath;
+        int _recordPart;
+
+        /// <summary>
+        /// Копия заголовка, с которого начинается текущий файл
+        /// </summary>
+        byte[] _recordedHeader;
+
+        /// <summary>
+        /// Буфер для переноса данных SDK в файл
+        /// </summary>
+        byte[] _recordBuffer;
+
+        /// <summary>
+        /// Ошибка, прервавшая запись; о ней сообщает StopRecord
+        /// </summary>
+        Exception _recordError;
 
         /// <summary>
         /// Кэш для хранения параметров компреcсиив(настроек потока)
@@ -436,14 +478,66 @@
             // InitBytes.
             if (dataType == SystemHeaderDataType)
             {
-                _initBytes = new byte[bufferSize];
-                Marshal.Copy(buffer, _initBytes, 0, _initBytes.Length);
-            }
+                var header = new byte[bufferSize];
+                Marshal.Copy(buffer, header, 0, header.Length);
+                AcceptStreamHeader(header);
+            }
+            else
+                RecordStreamData(buffer, bufferSize);
 
             // The header chunk is forwarded like any other data, and every chunk is followed by a
             // keep-alive signal.
             OnNewFrameData(new FrameDataEventArgs(buffer, bufferSize, dataType));
             OnKeepAliveData();
+        }
+
+        /// <summary>
+        /// Stores the header of the current session and passes it to a running recording.
+        /// </summary>
+        void AcceptStreamHeader(byte[] header)
+        {
+            lock (_recordSync)
+            {
+                _initBytes = header;
+                _initBytesAreCurrent = true;
+                if (_recordFile == null)
+                    return;
+
+                try
+                {
+                    WriteRecordHeader(header);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing may escape into the SDK thread that runs the callback.
+                    FailRecord(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a data chunk to the recording; chunks that come before the header of the
+        /// current session are not written.
+        /// </summary>
+        void RecordStreamData(IntPtr buffer, uint bufferSize)
+        {
+            lock (_recordSync)
+            {
+                if (_recordFile == null || !_initBytesAreCurrent || bufferSize == 0)
+                    return;
+
+                try
+                {
+                    if (_recordBuffer == null || _recordBuffer.Length < bufferSize)
+                        _recordBuffer = new byte[bufferSize];
+                    Marshal.Copy(buffer, _recordBuffer, 0, (int) bufferSize);
+                    _recordFile.Write(_recordBuffer, 0, (int) bufferSize);
+                }
+                catch (Exception ex)
+                {
+                    FailRecord(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -489,6 +583,11 @@
             if (_cbRealDataCallBack == null)
                 _cbRealDataCallBack = RealDataCallBack;
 
+            // Cleared before the start because the new header can arrive before RealPlayStart
+            // returns.
+            lock (_recordSync)
+                _initBytesAreCurrent = false;
+
             // On success the returned id is the handle that UnRegisterDataCallBack later passes to
             // RealPlayStop.
             _playId = ((HikSdkImplementor) Imp).RealPlayStart(SelectedConnection, CoupledChannel.ChannelNumber,
@@ -510,6 +609,9 @@
                 // The id is cleared even if RealPlayStop throws; the exception still reaches the
                 // caller.
                 _playId = 0;
+                // A recording stays open and goes on with the header of the next session.
+                lock (_recordSync)
+                    _initBytesAreCurrent = false;
             }
         }
 
@@ -529,7 +631,8 @@
         public override byte[] InitBytes
         {
             // Returns the stored array itself, which is null until the first header chunk arrives;
-            // changes a caller makes also change what InsertInitData replays.
+            // changes a caller makes also change what InsertInitData replays and what a recording
+            // started later in the same session writes first.
             get { return _initBytes; }
         }
 
@@ -547,14 +650,107 @@
 
         #region методы записи потока видео
 
+        /// <summary>
+        /// Путь к файлу записи; новое значение действует со следующего вызова StartRecord
+        /// </summary>
+        public string RecordFileName { get; set; }
+
+        /// <summary>
+        /// Starts saving live data to RecordFileName. Live play is not started here: data is
+        /// written while it runs, beginning with the stream header.
+        /// </summary>
         public override void StartRecord()
         {
-            throw new NotImplementedException();
-        }
-
+            lock (_recordSync)
+            {
+                // A failed recording also has to be ended by StopRecord, which reports the error.
+                if (_recordFile != null || _recordError != null)
+                    throw new InvalidOperationException("Запись уже начата, сначала вызовите StopRecord");
+                if (string.IsNullOrEmpty(RecordFileName))
+                    throw new InvalidOperationException("Не задан путь к файлу записи RecordFileName");
+
+                _recordPath = System.IO.Path.GetFullPath(RecordFileName);
+                _recordPart = 1;
+                _recordedHeader = null;
+                _recordFile = OpenRecordFile();
+                try
+                {
+                    // Without a current header the file waits for the one of the next session.
+                    if (_initBytesAreCurrent)
+                        WriteRecordHeader(_initBytes);
+                }
+                catch
+                {
+                    CloseRecordFile();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the recording; throws IOException if a write error has interrupted it.
+        /// </summary>
         public override void StopRecord()
         {
-            throw new NotImplementedException();
+            lock (_recordSync)
+            {
+                var error = _recordError;
+                _recordError = null;
+                CloseRecordFile();
+                if (error != null)
+                    throw new System.IO.IOException("Запись потока была прервана ошибкой", error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header once per file; a different header continues in the next file.
+        /// </summary>
+        void WriteRecordHeader(byte[] header)
+        {
+            if (_recordedHeader != null)
+            {
+                if (_recordedHeader.SequenceEqual(header))
+                    return;
+                CloseRecordFile();
+                _recordPart++;
+                _recordFile = OpenRecordFile();
+            }
+
+            _recordFile.Write(header, 0, header.Length);
+            // InitBytes gives the original array to callers, so a copy is kept for comparison.
+            _recordedHeader = (byte[]) header.Clone();
+        }
+
+        System.IO.FileStream OpenRecordFile()
+        {
+            var path = _recordPath;
+            if (_recordPart > 1)
+                path = System.IO.Path.ChangeExtension(path, null) + "_" + _recordPart +
+                       System.IO.Path.GetExtension(path);
+            // CreateNew refuses to replace an existing file.
+            return new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write,
+                                            System.IO.FileShare.Read, RecordBufferSize);
+        }
+
+        void CloseRecordFile()
+        {
+            var file = _recordFile;
+            _recordFile = null;
+            if (file != null)
+                file.Dispose();
+        }
+
+        void FailRecord(Exception error)
+        {
+            _recordError = error;
+            try
+            {
+                CloseRecordFile();
+            }
+            catch (Exception)
+            {
+                // Closing flushes the buffer and can fail too; the first error is the one reported.
+            }
         }
 
         #endregion
